Tag lookups for classic and application load balancers put every name or ARN from the request parameters into a single call. AWS accepts at most 20 load balancers in one tag request, so an account with more than that in a region cannot get its tags through either lookup. Both lookups should return the tags of every listed load balancer, however long the list is, in one combined result and in list order. Lists of 20 or fewer, empty lists and a missing parameter should behave as they do today. A longer list may cost several requests.

The two tag lookups have the same shape. DescribeTagsForClassicElb reads "loadBalancerNames" from Parameters, DescribeTagsForApplicationElb reads "loadBalancerArns", and each casts the entry to List<string>, hands the whole list to one request object and sends it once. Nothing between the dictionary lookup and the send looks at how long the list is.

That matters because the Elastic Load Balancing API limits its DescribeTags action to 20 load balancers per call, in both the classic and the newer version of the API. An oversized request is not trimmed to the first 20; the service refuses it. The client then probably throws, so what the caller loses is the tags of all the load balancers and not only those past the limit.

Take a region with 45 classic load balancers. Today elbNames holds 45 strings, one DescribeClassicElbTagsActionRequest is built with all 45, and DescribeTagsForClassicLoadBalancers is called once with a request the service does not accept. With the list split, the same 45 names go out as three requests of 20, 20 and 5 names, and the Tags of the three responses are appended to one DescribeTagsData in that order.

At the boundary, 20 ARNs produce one request today and one request afterwards. With 21 ARNs, today's single call is over the limit, while the new code sends 20 and then 1. The comparison therefore has to be "at most 20 stays whole", and the last batch has to take whatever remains, which is why its size is the smaller of 20 and the count still left.

The smallest possible repair would put a loop into each public method and leave the private ones alone. I prefer not to, because the two private tag methods already differ only in which request type they take, which client method they call and which unmarshaller they create, and adding a loop to each would give two copies of the batching as well. The limit is the same for both kinds, so the rule should be written once and both lookups should go through it.

So I fold the common part into one method, DescribeTagsInBatches, which receives the parameter name, a delegate that sends one batch and a delegate that reads the saved response. Each public method becomes a single call that states its three differences. The two request types stay separate, since the client expects a different one for each kind, and building them inside the send delegate avoids inventing a common base for them.

The unmarshalling delegate returns a DescribeTagsResponse and takes nothing. I could pass an unmarshaller object instead, but then I would have to name the parameter type that UnmarshallResponseData expects, and the two calls as they stand do not tell me what it is. Keeping the complete call inside a lambda leaves it exactly as it is written now, and it also creates a new unmarshaller for every batch.

The order of steps inside the loop is the delicate part. UnmarshallResponseData gets no response argument, so it must work from what SaveResponseDataToFile has just stored. Sending all the batches first and reading them afterwards would probably leave only the last saved response to read. Each batch therefore has to be sent, saved, disposed and unmarshalled before the next one goes out, and the using block stays around the save alone, as it is today.

This does rely on SaveResponseDataToFile being safe to call repeatedly on the same client, with each save replacing the previous one for the following read. The header comment describes the load balancer lists as running through several responses in just that way, so this is probably sound, but it deserves a check in the base class, because the tag lookups have so far saved only once per call.

Three inputs must keep their current outcome. If the parameter is missing, no request is sent and an empty DescribeTagsData comes back; the shared method returns its fresh data object before it reaches the loop. An empty list is sent today as one request with no names, and it still is. An entry of another type becomes null through the as-cast and goes to the request constructor as null, and that also stays. Skipping the call in the last two cases might look tidier, but it would silently change what callers get, and nobody needs that in order to fetch more than 20 tags.

That is why SplitIntoTagBatches tests for null or a short list first and returns the original list as the only batch. Short lists thus reach the request object as the very same instance, not as a copy. Only longer lists are cut with GetRange, which copies the elements and leaves the list in Parameters untouched, so a second call on the same client starts from the complete list again.

Failure halfway is the remaining question. If the second of three batches throws, the exception leaves the method and the tags of the first batch are dropped with the local data object. I think that is right: a partial result would look like load balancers without tags, and the caller could not tell the difference. The using block still disposes the response if saving it fails. The cost of long lists is more round trips, one for every started group of 20, and they run one after another because they share the saved data.

From outside, the public names and return types stay the same, and the private overloads that disappear could only be called from within the class. The command factory calls the two list methods, DescribeClassicLoadBalancers and DescribeApplicationLoadBalancers, which do not depend on any of this. Whether a caller of the tag lookups already cuts its lists down beforehand still has to be checked; if one does, its lists simply pass through as single requests. The header comment says that tag calls are single requests, which becomes false, so it has to be reworded. Func and Math also require the System namespace.

A test should use a fake client that records the list in each request and answers with tags for those entries. For both kinds it should pin down one request for 20 entries, 20 and 1 for 21, and 20, 20 and 5 for 45, with every entry sent exactly once and the combined tags in list order. It should also cover the missing parameter with no call at all and the empty list with exactly one call, and confirm that each response is disposed before the next request is sent.

@@ -4,9 +4,11 @@
  * SaveResponseDataToFile, closes the response, then calls UnmarshallResponseData. That call takes
  * no response argument, so it works from what the base class kept during the save, and the save
  * must come first. Load balancer lists are paged: each response's Marker goes into a fresh request
- * until a response has none, and all pages accumulate into one data object. Tag calls are single
- * requests whose load balancer names or ARNs come from Parameters, which the constructors copy
- * from the request.
+ * until a response has none, and all pages accumulate into one data object. Tag calls are not
+ * paged; their load balancer names or ARNs come from Parameters, which the constructors copy
+ * from the request. A long list is spread over several tag requests, because the service takes
+ * only a limited number of load balancers in each, and the tags of all of them accumulate into
+ * one data object as well.
  */
 using Briritor.Extensions.AWS.Clients.Interfaces;
 using Briritor.Extensions.AWS.Data.Requests.ELB;
@@ -16,12 +18,19 @@
 using Briritor.Extensions.AWSDataGetter.Unmarshallers.ELB;
 using Briritor.Extensions.Helpers;
 using QuanoLix;
+using System;
 using System.Collections.Generic;
 
 namespace Briritor.Extensions.AWSDataGetter.DataGetterClients
 {
     public class ELBDataGetterClient : DataGetterClient
     {
+        /// <summary>
+        /// Largest number of load balancers AWS accepts in one tag request; the limit is the same
+        /// for classic and application load balancers.
+        /// </summary>
+        private const int MaxLoadBalancersPerTagRequest = 20;
+
         /// <summary>
         /// Client that issues the raw load balancer requests; it is set once by a constructor and
         /// used by each of the four fetch methods.
@@ -100,28 +109,43 @@
 
         public DescribeTagsData DescribeTagsForClassicElb()
         {
-            // Without a "loadBalancerNames" entry no request is sent and an empty result is
-            // returned; the entry is read with an as-cast to List<string>.
-            if (Parameters.TryGetValue("loadBalancerNames", out object elbNames))
-            {
-                DescribeClassicElbTagsActionRequest request = new DescribeClassicElbTagsActionRequest(elbNames as List<string>);
-                return DescribeTagsForClassicElb(request);
-            }
-            return new DescribeTagsData();
-        }
-
-        private DescribeTagsData DescribeTagsForClassicElb(DescribeClassicElbTagsActionRequest request)
+            // Classic load balancers are identified by name.
+            return DescribeTagsInBatches(
+                "loadBalancerNames",
+                elbNames => _client.DescribeTagsForClassicLoadBalancers(new DescribeClassicElbTagsActionRequest(elbNames)),
+                () => this.UnmarshallResponseData<DescribeTagsResponse>(new DescribeTagsForClassicElbUnmarshaller()));
+        }
+
+        /// <summary>
+        /// Collects the tags of all load balancers listed under the given parameter, with one
+        /// request per batch. The delegates supply what differs between the two kinds of load
+        /// balancer: how a batch is sent and how the saved response is unmarshalled.
+        /// </summary>
+        private DescribeTagsData DescribeTagsInBatches(
+            string parameterName,
+            Func<List<string>, AWS.Data.IHttpWebResponse> sendRequest,
+            Func<DescribeTagsResponse> unmarshallResponse)
         {
             DescribeTagsData data = new DescribeTagsData();
-            // One request with no paging; the using block disposes the response right after saving
-            // it, before unmarshalling.
-            using (AWS.Data.IHttpWebResponse response = _client.DescribeTagsForClassicLoadBalancers(request))
-            {
-                SaveResponseDataToFile(response.GetResponseStream);
-            }
-            DescribeTagsResponse describeTagsResponse = this.UnmarshallResponseData<DescribeTagsResponse>(new DescribeTagsForClassicElbUnmarshaller());
-
-            data.Tags.AddRange(describeTagsResponse.Tags);
+            // Without the entry no request is sent and an empty result is returned; the entry is
+            // read with an as-cast to List<string>.
+            if (!Parameters.TryGetValue(parameterName, out object loadBalancerIds))
+            {
+                return data;
+            }
+
+            foreach (List<string> batch in SplitIntoTagBatches(loadBalancerIds as List<string>))
+            {
+                // The using block disposes the response right after saving it. Unmarshalling works
+                // from the saved data, so it must finish before the next batch is sent.
+                using (AWS.Data.IHttpWebResponse response = sendRequest(batch))
+                {
+                    SaveResponseDataToFile(response.GetResponseStream);
+                }
+                DescribeTagsResponse describeTagsResponse = unmarshallResponse();
+
+                data.Tags.AddRange(describeTagsResponse.Tags);
+            }
             return data;
         }
 
@@ -171,30 +195,35 @@
 
         public DescribeTagsData DescribeTagsForApplicationElb()
         {
-            // Looks up ARNs under "loadBalancerArns"; a missing entry yields empty tag data
-            // without a request.
-            if (Parameters.TryGetValue("loadBalancerArns", out object elbArns))
-            {
-                DescribeApplicationElbTagsActionRequest request = new DescribeApplicationElbTagsActionRequest(elbArns as List<string>);
-                return DescribeTagsForApplicationElb(request);
-            }
-            return new DescribeTagsData();
-        }
-
-        private DescribeTagsData DescribeTagsForApplicationElb(DescribeApplicationElbTagsActionRequest request)
-        {
-            DescribeTagsData data = new DescribeTagsData();
-
-            // The response is disposed once saved; the application-tag unmarshaller then works
-            // from the saved data.
-            using (AWS.Data.IHttpWebResponse response = _client.DescribeTagsForApplicationLoadBalancers(request))
-            {
-                SaveResponseDataToFile(response.GetResponseStream);
-            }
-            DescribeTagsResponse describeTagsResponse = this.UnmarshallResponseData<DescribeTagsResponse>(new DescribeTagsForApplicationElbUnmarshaller());
-
-            data.Tags.AddRange(describeTagsResponse.Tags);
-            return data;
+            // Application load balancers are identified by ARN.
+            return DescribeTagsInBatches(
+                "loadBalancerArns",
+                elbArns => _client.DescribeTagsForApplicationLoadBalancers(new DescribeApplicationElbTagsActionRequest(elbArns)),
+                () => this.UnmarshallResponseData<DescribeTagsResponse>(new DescribeTagsForApplicationElbUnmarshaller()));
+        }
+
+        /// <summary>
+        /// Cuts a list of load balancer names or ARNs into consecutive batches that each fit into
+        /// one tag request. For example, 45 names give batches of 20, 20 and 5.
+        /// </summary>
+        private static List<List<string>> SplitIntoTagBatches(List<string> loadBalancerIds)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            // A list within the limit is passed on as it is. That includes an empty or null list,
+            // which still results in exactly one request.
+            if (loadBalancerIds == null || loadBalancerIds.Count <= MaxLoadBalancersPerTagRequest)
+            {
+                batches.Add(loadBalancerIds);
+                return batches;
+            }
+
+            for (int start = 0; start < loadBalancerIds.Count; start += MaxLoadBalancersPerTagRequest)
+            {
+                // The last batch holds whatever is left.
+                int count = Math.Min(MaxLoadBalancersPerTagRequest, loadBalancerIds.Count - start);
+                batches.Add(loadBalancerIds.GetRange(start, count));
+            }
+            return batches;
         }
     }
 }
